The Flash video tag writes a fixed set of player settings: windowed drawing, exact-fit scaling, best quality, a white background and so on. Flashvars can be overridden per video, but these settings cannot. A page that needs to draw over the video, or keep its proportions, has no way to ask for it. Let callers override any of these settings, add others, or leave one out, for each tag. The player file and the flashvars keep their existing routes. Tags that choose nothing must produce today's markup, except that the loop setting may now end its own line.

The markup carries two families of settings. One is the flashvars string, which starts from built-in keys and then takes whatever the caller has put in args, with the caller winning on duplicates. The other is the list of param elements, from bgcolor to allowFullScreen, and that list is made of literal strings. Only loop has a value that varies, and it comes from a property.

That asymmetry is the whole problem. The param elements decide how the browser plug-in draws: wmode is always window, scale is always exactfit, quality is always best. With window, the plug-in generally paints in its own window above the page, so an HTML overlay placed on the video ends up behind it. With exactfit, the picture is stretched to the element's size, so a size of another ratio distorts it.

Callers cannot work around this through the arguments. If a caller calls addArgument("wmode", "transparent") today, the pair goes into the flashvars string as wmode=transparent, where it is merely a variable for the player movie, while the param element still says window. The plug-in reads the param, so nothing about the drawing changes.

I could add a property each for wmode, scale, quality, background and menu, in the manner of the existing ones. That means five more backing fields, five more defaults in reset, and another property whenever someone needs a param I have not thought of. The class already answers the same question for flashvars with a dictionary of extras merged over the built-in values, so I follow that model for params. It covers every name at once and keeps the defaults in one place, in ToString.

So ToString collects the built-in params in a dictionary in their present order, merges the extras over it and writes the result. Replacing the value of an existing key leaves its position alone, and new keys follow the built-in ones. This leans on a dictionary enumerating in insertion order when nothing is added after a removal, which is how the flashvars string already gets its order.

Take addParam("wmode", "transparent"). Under the present lines there is no such call and the output always holds a wmode param with the value window. Under the new ones the same spot holds a wmode param with the value transparent, and bgcolor, quality, menu and scale before it are untouched. With addParam("base", ".") the new param comes after allowFullScreen, and the flashvars param still closes the list.

Letter case needs a decision. Param names are commonly written in mixed case, as allowScriptAccess shows, and browsers and the plug-in do not distinguish WMode from wmode. With an ordinary dictionary, addParam("WMode", "opaque") would yield two contradicting elements. I therefore compare names without regard to case, both in the stored extras and in the collected set. The built-in spelling survives, so that call gives the name wmode with the value opaque.

Leaving a param out is a separate wish from giving it an empty value. A caller may want the plug-in's own default for bgcolor instead of white, and value="" does not say that. I let a null value mean that the param is not written at all. None of the built-in values is null, so this only takes effect when a caller asks for it, and an empty string is still written as an empty string.

Two names must not come in through this route. The flashvars param is written right after the others from the merged arguments, and movie is presumably written earlier from playerPath for Internet Explorer's object element. A second element with either name would leave the browser to choose between two values. I drop both names after the merge, whatever case they are given in, and say so in the comment on addParam, which points to playerPath and addArgument instead. Throwing would be louder, but a shared set of settings that happens to contain one of them should not break the page.

I also want a way to hand over a whole set, since the video component does that for arguments with setArguments and then calls addArgument for answerMode. For params I copy the pairs instead of holding on to the caller's dictionary. Otherwise an addParam on one tag would alter a set that may be shared between several tags, and the caller's dictionary might compare names by exact case. If its keys differ only in case, the later one wins in the copy, with no exception.

The merging loop for the flashvars can use the same small helper. It currently checks ContainsKey and then either assigns or adds. Assigning through the indexer does both, with the same result: an existing flvLoop is overwritten where it stands and an unknown key such as answerMode is appended. Names there keep their exact-case comparison, because createArgs is still an ordinary dictionary and the player may well care about the spelling of its variables.

One difference in the output is visible for tags that choose nothing. The loop param is currently written with AppendFormat and no line break, so allowFullScreen follows it on the same line. Writing every param the same way puts a break there. Whitespace between param elements inside an object means nothing to the browser, and a special case just to preserve it would be odd. The value stays the boolean's text, so loop set to true still gives True and not true.

A tag can be reset and used again for another video, so reset has to give the extras a fresh empty dictionary next to the one for args. Because reset also runs through the constructor, probably as its only initialisation, that one assignment is enough for a new tag too. The summary at the top of the source should mention the extra params as well, and the comments on loop and allowFullScreen need adjusting, since the line break is no longer missing and allowFullScreen can now be overridden by an extra param.

Tests should pin the default output first: same params, same order, same values, with only the additional break after loop. Then an override in another letter case that yields exactly one wmode element, a null that removes bgcolor, an unknown name that lands after allowFullScreen, and movie and flashvars being ignored. Two more are worth having: a dictionary passed to setParams is unchanged after addParam, and after reset the built-in values are back. A flashvars case with one overridden and one new key guards the shared helper.

@@ -3,9 +3,10 @@
  * extra flashvars, then calls ToString to produce the markup. The output is two object elements
  * inside IE conditional comments: IE uses the first one, which carries a classid and a movie
  * param, while other browsers see that one closed and use the second, which carries a data
- * attribute. Both share the same params. Each of the flvUrl, playback range, autoplay, full
- * screen, loop and OSD settings becomes a flashvars key, and extra arguments override these keys.
- * reset restores every property to its default and empties the extra arguments.
+ * attribute. Both share the same params, and extra params override or drop the built-in ones.
+ * Each of the flvUrl, playback range, autoplay, full screen, loop and OSD settings becomes a
+ * flashvars key, and extra arguments override these keys. reset restores every property to its
+ * default and empties the extra params and the extra arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
 		/// duplicate keys.
 		/// </summary>
 		Dictionary<string, string> args;
+
+
+		/// <summary>
+		/// These extra params are merged over the built-in param elements in ToString, and they win
+		/// on duplicate names. Names are compared without regard to letter case, and a null value
+		/// leaves the param out of the markup.
+		/// </summary>
+		Dictionary<string, string> playerParams;
 
 
 		#region properties
@@ -176,6 +185,7 @@
 			playStart = 0;
 			playEnd = 0;
 			args = new Dictionary<string, string>();
+			playerParams = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			loop = false;
 			TimeOSD = false;
 				
@@ -223,17 +233,24 @@
 				str.AppendFormat(" ondblclick=\"{0}\"", ondblclick);
 			str.AppendLine(">");
 			str.AppendLine("<!-- <![endif]-->");
-			str.AppendLine("<param name=\"bgcolor\" value=\"#ffffff\" />");
-			str.AppendLine("<param name=\"quality\" value=\"best\" />");
-			str.AppendLine("<param name=\"menu\" value=\"false\" />");
-			str.AppendLine("<param name=\"scale\" value=\"exactfit\" />");
-			str.AppendLine("<param name=\"wmode\" value=\"window\" />");
-			str.AppendLine("<param name=\"allowScriptAccess\" value=\"always\" />");
-			// loop is written as the boolean's text, True or False, and no line break follows.
-			str.AppendFormat("<param name=\"loop\" value=\"{0}\" />", loop);
-			// The allowFullScreen param is always true. The property only decides the
-			// flvFullScreen flashvar.
-			str.AppendLine("<param name=\"allowFullScreen\" value=\"true\" />");
+			Dictionary<string, string> createParams = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			createParams.Add("bgcolor", "#ffffff");
+			createParams.Add("quality", "best");
+			createParams.Add("menu", "false");
+			createParams.Add("scale", "exactfit");
+			createParams.Add("wmode", "window");
+			createParams.Add("allowScriptAccess", "always");
+			// loop is written as the boolean's text, True or False.
+			createParams.Add("loop", loop.ToString());
+			// The allowFullScreen param is true unless an extra param overrides it. The property
+			// only decides the flvFullScreen flashvar.
+			createParams.Add("allowFullScreen", "true");
+			mergeValues(createParams, playerParams);
+			// movie is written from playerPath and flashvars from the arguments, so an extra param
+			// must not write either of them a second time.
+			createParams.Remove("movie");
+			createParams.Remove("flashvars");
+			appendParams(str, createParams);
 			Dictionary<string, string> createArgs = new Dictionary<string, string>();
 			createArgs.Add("flvUrl", src);
 			// Commas are turned into dots so the player always gets a dot decimal separator; for
@@ -246,12 +263,7 @@
 			createArgs.Add("flvLoop", loop ? "1" : "0");
 			createArgs.Add("flvOSD", (TimeOSD) ? "1" : "0");
 			// Keys already in the built-in set are overwritten, and new keys are appended.
-			foreach (KeyValuePair<string, string> i in args) {
-				if (createArgs.ContainsKey(i.Key)) {
-					createArgs[i.Key] = i.Value;
-				} else
-					createArgs.Add(i.Key, i.Value);
-			}
+			mergeValues(createArgs, args);
 			str.AppendFormat("<param name=\"flashvars\" value=\"{0}\" />", getArguments(createArgs));
 			str.AppendLine("</object>");
 			return str.ToString();
@@ -289,6 +301,46 @@
 				args[name] = value;
 			else args.Add(name, value);
 		}
+
+		/// <summary>
+		/// Replaces all extra params. The pairs are copied, so later addParam calls leave the
+		/// caller's dictionary untouched.
+		/// </summary>
+		public void setParams(Dictionary<string, string> playerParams) {
+			this.playerParams = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			mergeValues(this.playerParams, playerParams);
+		}
+
+		/// <summary>
+		/// Sets one param element, such as wmode or scale. It replaces a built-in param of the same
+		/// name, and a null value leaves that param out. The names movie and flashvars are ignored;
+		/// use playerPath and addArgument for those.
+		/// </summary>
+		public void addParam(string name, string value) {
+			playerParams[name] = value;
+		}
+
+		/// <summary>
+		/// Values for keys already in the target are overwritten in place, and new keys are
+		/// appended.
+		/// </summary>
+		private void mergeValues(Dictionary<string, string> target, Dictionary<string, string> extra) {
+			foreach (KeyValuePair<string, string> i in extra) {
+				target[i.Key] = i.Value;
+			}
+		}
+
+		/// <summary>
+		/// Writes one param element per line and skips the params whose value is null.
+		/// </summary>
+		private void appendParams(StringBuilder str, Dictionary<string, string> values) {
+			foreach (KeyValuePair<string, string> i in values) {
+				if (i.Value == null)
+					continue;
+				str.AppendFormat("<param name=\"{0}\" value=\"{1}\" />", i.Key, i.Value);
+				str.AppendLine();
+			}
+		}
 			
 		/// <summary>
 		/// Each built-in part starts with a space, and the custom style is appended last. For
